Give the Norrevia availability helper an optional limit on how long a clock-in counts. Today an employee who clocks in and never clocks out is reported as WorkingElsewhere for every later slot, and when their latest booking is an old clock-in it fills the whole requested window, however long ago it was made. Whoever creates the helper should be able to set a maximum clocked-in time, after which the employee shows as Free until their next booking. A limit that is zero or negative should be refused. Without a limit, results must stay exactly as they are now.

GetAvailabilityDtoList walks the window in 15-minute slots. When a slot ends after the next booking's time, that booking's code sets the status; in every other slot of a timeline that has bookings the else branch copies previousStatus. Nothing in that branch looks at how old the booking behind previousStatus is. A clock-in therefore stays in force until another booking replaces it, and a forgotten clock-out means that nothing replaces it for the rest of the window.

The fallback for employees without bookings in the window makes this worse. Its comment says that the latest booking may predate the window, and that its code then applies from the first slot and carries through. For a sick code that is a reasonable last known state. For a clock-in it is doubtful, because nobody works for days without a break, yet the timeline claims exactly that.

Take an employee who books k at 08:05 and nothing afterwards. Under the present lines the slot from 08:00 to 08:15 becomes WorkingElsewhere and so does every slot after it, up to the end of the window. With a limit of ten hours, the clock-in should lapse at 18:05. The slot from 17:45 to 18:00 ends 9 hours and 55 minutes after the booking and stays WorkingElsewhere. The slot from 18:00 to 18:15 ends 10 hours and 10 minutes after it and becomes Free, as do all later slots until another booking arrives.

The second example is the old booking. Suppose the latest booking is k at 08:05 on 3 March and the window starts at midnight on 5 March. Today the first slot picks up that code and the whole window reads WorkingElsewhere. With the same ten-hour limit, the first slot ends 40 hours and 10 minutes after the booking, so it is already Free, and the rest of the window follows. This is why the check has to run after the whole if/else chain: in the else branch alone it would leave one wrong slot at the start of the window, the one in which the booking is applied.

I compare the end of the slot with the clock-in time, using a strict greater-than, because that is the rule the loop already uses for bookings. The result is the same timeline that a real clock-out at the moment of expiry would give. With a clock-in at exactly 08:00 and ten hours, the slot ending at 18:00 is still WorkingElsewhere and the one starting at 18:00 is Free. Subtracting the two times, instead of adding the limit to the booking time, also means that a huge TimeSpan cannot overflow a DateTime.

Dropping old rows in GetPresence before they reach the slot walk would be the obvious alternative, but it only helps the fallback path. The employee who clocked in this morning and forgot to clock out has a row inside the window and would still be shown as working until its end. The slot walk serves both paths, so one check there covers both. It also leaves the queries alone.

The limit applies only to the codes in _clockedInStyleList. ZK and Dg describe states that can plausibly last for days, and a clock-out already gives Free. A code that is in none of the lists also ends up as WorkingElsewhere, but I leave it alone, since I do not know that it means a clock-in. To keep this apart from the status value, I store the time of the clock-in in a nullable local, reset it whenever a booking is applied and set it only in the clock-in branch. A second clock-in such as kp therefore restarts the count from its own time, and any other booking stops it.

The option belongs on the constructor, because it is a rule for the helper as a whole and not for one request. A third constructor takes the connection and the limit and chains to the one that takes only the connection. A limit of zero or less would turn every clock-in into Free, which can only be a mistake, so it raises ArgumentOutOfRangeException. The class already throws a BusinessException with an error code when the connection string is empty, but I have no code for this case and should not invent one.

CacheAvailabilityHandler creates the helper with a single null argument. That call still binds to the one-argument constructor, the field stays null, and the new check never fires. The cached availability therefore stays the same until someone decides on a sensible limit and passes it there. Which length suits the organisation, especially with night shifts, still has to be agreed with its users.

A test should pin down both examples, the exact boundary at 18:00, and a ZK booking that outlives the limit without changing. It should also check that a new k on the next day brings WorkingElsewhere back after an expiry, that kp restarts the count, and that a helper built without a limit still carries a clock-in to the end of the window. The comments that describe the carrying forward need a word about the limit as well, or they would no longer be true.

@@ -4,7 +4,8 @@
  * query for bookings inside the window and a second for the latest booking of employees who had
  * none. GetAvailabilityList turns matching rows into a time-to-code dictionary, and
  * GetAvailabilityDtoList walks the slots, mapping codes to free/busy statuses and carrying each
- * status forward until the next booking. The connection is kept in a field, created on first use
+ * status forward until the next booking or, for a clock-in, until the optional limit on the
+ * clocked-in time runs out. The connection is kept in a field, created on first use
  * when none was passed, and closed again after each GetPresence call.
  */
 using log4net;
@@ -48,6 +49,12 @@
         private readonly List<string> _sickStyleList = new List<string> { "ZK" };
         private readonly List<string> _workVisitStyleList = new List<string> { "Dg" };
 
+        /// <summary>
+        /// Longest time a clock-in counts when no other booking follows it; later slots are Free.
+        /// With null, a clock-in counts until the next booking, however long ago it was made.
+        /// </summary>
+        private readonly TimeSpan? _maxClockedInTime;
+
         #endregion
         #region Constructors
         public NorreviaAvailabilityHelper()
@@ -63,6 +70,23 @@
         {
             _connection = connection;
             _logger = LogManager.GetLogger(typeof(NorreviaAvailabilityHelper));
+        }
+
+        /// <summary>
+        /// Limits how long a clock-in counts, so that a forgotten clock-out does not keep an
+        /// employee at WorkingElsewhere. Each new clock-in starts the time again; bookings with
+        /// any other code are not limited.
+        /// </summary>
+        /// <param name="connection">Connection to use, or null to create one on first use</param>
+        /// <param name="maxClockedInTime">Longest time a clock-in counts, must be positive</param>
+        public NorreviaAvailabilityHelper(IDbConnection connection, TimeSpan maxClockedInTime)
+            : this(connection)
+        {
+            if (maxClockedInTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxClockedInTime), "The maximum clocked-in time must be positive.");
+            }
+            _maxClockedInTime = maxClockedInTime;
         }
         #endregion
 
@@ -211,7 +235,8 @@
                                             // booking may predate the window; its code then
                                             // applies from the first slot, because that slot ends
                                             // after the booking time, and it carries through the
-                                            // whole window.
+                                            // whole window, unless it is a clock-in that runs
+                                            // into _maxClockedInTime.
                                             availability = GetAvailabilityList(selectedRows, startDate, endDate);
                                         }
                                         else
@@ -365,6 +390,10 @@
             // booking are Free.
             int index = 0;
             FreeBusyStatus previousStatus = FreeBusyStatus.Free;
+            // clockedInSince is the time of the last applied booking if that was a clock-in, and
+            // null otherwise. Once _maxClockedInTime has passed since then, Free replaces the
+            // status that the rules below would give.
+            DateTime? clockedInSince = null;
             // Each 15-minute slot consumes at most one booking: when the slot ends after the next
             // booking's time, that booking's code sets the status and index advances; otherwise
             // the previous status carries over. From midnight, with bookings k at 08:05 and MV at
@@ -390,9 +419,13 @@
                     // To be assigned to the availability object
                     string presenceDataStatus = presenceData.Values.ElementAt(index);
 
+                    // Every booking ends the running clocked-in time; a clock-in starts a new one.
+                    clockedInSince = null;
+
                     // Supports clock-in scenario.
                     if (_clockedInStyleList.Contains(presenceDataStatus))
                     {
+                        clockedInSince = presenceData.Keys.ElementAt(index);
                         availabilityDto.FreeBusyStatus = FreeBusyStatus.WorkingElsewhere;
                     }
                     // Support clock-out scenario.
@@ -425,6 +458,15 @@
                     availabilityDto.FreeBusyStatus = previousStatus;
                 }
 
+                // An expired clock-in is treated like a clock-out at the moment of expiry. This also
+                // covers the slot that applies the booking, as an old clock-in may have expired
+                // before the window starts.
+                if (_maxClockedInTime.HasValue && clockedInSince.HasValue
+                    && toDateTime - clockedInSince.Value > _maxClockedInTime.Value)
+                {
+                    availabilityDto.FreeBusyStatus = FreeBusyStatus.Free;
+                }
+
                 availability.Add(availabilityDto);
             }
 
